DrawImageAttributes accepts an image list, a source area and ImageAttributes but draws nothing, so callers silently lose the image. It should draw the requested part of the image into the target rectangle with the attributes applied. A missing list or an index outside the list should still draw nothing.

DrawImageAttributes has a full signature and an empty body. With a list of five 16x16 images, index 2, a target of (10, 10, 32, 32), a source area of 0, 0, 16, 16 and GraphicsUnit.Pixel, the present method returns without touching any pixel. It doesn't throw either, so the caller can't tell that the image was skipped. With a real body, the same call stretches that image to 32x32 at (10, 10) and applies the ImageAttributes, for example a colour matrix that greys it out.

ImageAttributes and GraphicsUnit are System.Drawing types, and Graphics.DrawImage has an overload that takes exactly these arguments. Translating a colour matrix into native calls would be far more work for the same result. The header comment already says that SaveGraphics and RestoreGraphics hand the Graphics back for managed drawing and carry a BeginScale transform across, so I use that pair. An image drawn inside a scale should then land where native output would. The same comment should also say which drawing takes this route.

The order of the steps matters. The Images indexer of an ImageList returns a new bitmap, so I put it in a using block and fetch it before SaveGraphics. If the fetch fails, the native session has not been suspended yet. If DrawImage throws, perhaps because of an unsuitable unit, the finally block still calls RestoreGraphics. Today a null list or a bad index is harmless, but the managed indexer throws on a bad index. I therefore check the range first: index 5 or -1 on the five-image list still draws nothing. The method does now need an active drawing session, which the empty body did not.

DrawBitmapSlices, just above, is empty too, but I leave it alone because its three rectangles don't say whether they are source or target areas. A test should draw onto a bitmap with a known image and check pixels inside and outside the target, once plain and once within BeginScale. It should also draw a native line afterwards to show that the session resumes, and confirm that a null list and the indexes -1 and Count change nothing.

@@ -6,7 +6,8 @@
  * CreatePen and CreateBrush make native objects per colour, and the cache-dispose overrides delete
  * the handles held in the caches. One-off pens for dashed lines, squiggles and polylines are
  * deleted right after use. SaveGraphics and RestoreGraphics hand the Graphics back for managed
- * drawing, carrying a BeginScale transform across.
+ * drawing, carrying a BeginScale transform across. Gradients and images with ImageAttributes are
+ * drawn that way.
  */
 using System;
 using System.Collections;
@@ -790,7 +791,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given source part of one image, stretched to rect, through the managed
+        /// Graphics, so it needs an active drawing session. A null image list or an index outside
+        /// the list draws nothing.
+        /// </summary>
         public void DrawImageAttributes(ImageList images, int index, Rectangle rect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit unit, ImageAttributes attributes) {
+            if (images != null && index >= 0 && index < images.Images.Count) {
+                // The list returns a new bitmap on each access, so it is disposed here.
+                using (Image image = images.Images[index]) {
+                    Graphics saved = this.SaveGraphics();
+
+                    try {
+                        saved.DrawImage(image, rect, srcX, srcY, srcWidth, srcHeight, unit, attributes);
+                    } finally {
+                        this.RestoreGraphics(saved);
+                    }
+                }
+            }
         }
 
         /// <summary>
